The logic that finds an object's deletion rules and decides which are violated is written out separately in each method that needs it, so a change to when a rule applies has to be repeated and the answers can drift apart. The throwing check also goes through the violations twice, so rules may run twice, and a state change in between can produce a refusal with no reason in it. Please make rule lookup and evaluation consistent, with one pass over the violations per throwing check. Public signatures, messages, exception types and results of the other methods stay as they are.

The same small piece of knowledge is spread over several methods here. To reach the rules, code has to ask whether the object implements ISupportDeletionRulesInternal, cast it, call GetDeletionRules and deal with a null collection. CanObjectBeDeleted, GetObjectDeletionRulesViolations and both AddDeletionRule overloads each spell that out. The two reading methods additionally repeat the condition that a rule counts as violated when its ExecutionContext is not above the object's current one and IsValid returns false.

The duplicated condition worries me most, because the two methods answer two halves of one question: may this object go, and if not, why not. If someone refines the applicability test in one of them only, the object can be reported as not deletable with no reasons given, or the reverse. Today the conditions agree, so this is a maintenance weakness rather than a wrong answer, but nothing keeps them in agreement.

CanObjectBeDeleted is also awkward to read. Its local canBeDeleted is true when some applicable rule fails, which is the opposite of its name, and the method returns the negation. A comment has to explain this. Phrasing the result directly as "there are no violations" makes both the inverted flag and its explanation unnecessary.

The throwing check has a real behavioural flaw. It takes the result of GetDeletionRulesViolations as it comes, and the comment beside it admits that Any enumerates it once and string.Join enumerates it again. GetObjectDeletionRulesViolations returns a deferred query, and an object's own member probably just forwards to it, though implementations still have to be checked. Where it does, the rules are evaluated twice.

Take an object with two applicable rules, both violated, with the messages A and B. At present Any runs the first rule and fetches A, then stops. The join starts over, runs the first rule again, fetches A again, and then runs the second and fetches B. The first rule has been evaluated twice and the second once. With the violations collected into a list up front, each rule runs once, and the joined text is still A followed by B on the next line.

The second example shows why this is more than wasted work. Suppose there is a single rule, and it is violated when Any looks but has become valid by the time the join enumerates. The present lines have already decided to throw, yet the join finds nothing, so the refusal carries no rule message. With a list, the decision and the text come from the same snapshot, and the exception contains the message that caused it. The cost in the success case is the same, since Any already has to walk every rule to find that none is violated.

For the shared evaluation I want one private query that both reading methods use. The obvious form returns the messages, with CanObjectBeDeleted asking whether there are any. That would subtly change it: asking a projected sequence for its first element runs the projection, so GetMessage would be called for the first violated rule, which the current Any over the rules does not do. A message function may be expensive or rely on state nobody expects a yes/no question to touch.

So the query yields a Func<string> per violated rule instead of the text itself. CanObjectBeDeleted checks whether the sequence has an element and never invokes one. GetObjectDeletionRulesViolations invokes each function as it goes. The order of work is kept: for every rule IsValid runs first, the message is fetched only if the rule is violated, and then the next rule follows. Any still stops at the first violation.

I keep GetObjectDeletionRulesViolations deferred rather than turning its result into a list. Its comment states that IsValid and GetMessage run on each enumeration so the result mirrors the object's state at that moment, and callers may lean on that. The throwing check is the place that needs a stable answer, so the snapshot belongs there. The current execution context is still read when the method is called, not when the result is enumerated.

The lenient and strict treatments of a missing collection have to remain distinct. For reading, an object without the interface or with a null collection counts as deletable and yields an empty sequence, never null. For adding, either situation is an InvalidOperationException, because silently dropping a rule would be dangerous. I therefore separate a lookup that returns null when the interface is absent from a strict variant that throws, with the strict one built on the lenient one so that the cast exists only once.

Both AddDeletionRule overloads use the strict variant. It also takes over the null check, and since its parameter is likewise called objectToCheck, the ArgumentNullException names the same parameter as before. The null collection is still tested in each overload, because that keeps GetDeletionRules to a single call per addition; the exception and its German text come from one shared place. I considered having the strict lookup verify the collection as well, but then the overload would have to fetch it a second time just to append.

The collection helpers show the same duplication on a smaller scale. GetValidationErrors and GetValidationErrorsText contain an identical flattening query, including a Select that maps each error to itself. The text method can simply join what the list method returns. Both still copy the incoming sequence first and still evaluate every object's violations straight away, so the blank line between messages, the empty string for no violations and the ArgumentNullException for a null sequence are all kept.

Tests should pin the single pass with an object whose violations are a deferred query over counting rules: after the throwing check each counter stands at one. A rule that reports a violation the first time and is valid afterwards should still leave its message in the exception. For CanObjectBeDeleted, a violated rule whose message function throws should still give false without an exception, which guards the decision to hand out functions.

Further cases worth fixing are the boundaries: a rule whose context equals the object's current one applies, and one above it does not, in both reading methods alike. An object with a null collection is deletable and has no violations, while adding a rule to it raises InvalidOperationException from either overload. Finally, enumerating the violations twice around a state change should show the change, so that nobody later freezes that result by accident.

@@ -2,9 +2,10 @@
  * Extension methods that attach deletion rules to an object and evaluate them before a delete.
  * Rules are kept in the collection the object exposes through
  * ISupportDeletionRulesInternal.GetDeletionRules. The AddDeletionRule overloads append to that
- * collection. CanObjectBeDeleted and GetObjectDeletionRulesViolations read it and consider only
- * rules whose ExecutionContext does not exceed the object's current one. CheckObjectDeletionRules
- * instead takes the violations from the object's own GetDeletionRulesViolations member and turns a
+ * collection. CanObjectBeDeleted and GetObjectDeletionRulesViolations read it through one shared
+ * query, GetViolationMessageFunctions, which considers only rules whose ExecutionContext does not
+ * exceed the object's current one. CheckObjectDeletionRules instead takes the violations, in a
+ * single pass, from the object's own GetDeletionRulesViolations member and turns a
  * non-empty result into a DeletionRuleException, while the collection helpers flatten the
  * violations of many objects into a list or a text.
  */
@@ -33,8 +34,10 @@
                 throw new ArgumentNullException(nameof(objectToCheck));
             }
 
-            // The result is enumerated twice, once by Any and again by string.Join below.
-            var violations = objectToCheck.GetDeletionRulesViolations();
+            // The result may be a deferred query. Collecting it once runs every rule a single time
+            // and guarantees that the decision to throw and the text below rest on the same
+            // violations.
+            var violations = objectToCheck.GetDeletionRulesViolations().ToList();
 
             if(violations.Any())
             {
@@ -65,27 +68,10 @@
                 throw new ArgumentNullException(nameof(objectToCheck));
             }
 
-            var canBeDeleted = false;
-
-            // Objects without the internal rule interface, or with a null rule collection, count
-            // as deletable.
-            if(objectToCheck.IsInstanceOf<ISupportDeletionRulesInternal>())
-            {
-                var rules = ((ISupportDeletionRulesInternal)objectToCheck)?.GetDeletionRules();
-                if(rules == null)
-                {
-                    return true;
-                }
-
-                var currentExecutionContext = objectToCheck.ExecutionContext;
-
-                // canBeDeleted is true when at least one applicable rule fails, so the method
-                // returns its negation. A rule applies when its ExecutionContext does not exceed
-                // the object's current one.
-                canBeDeleted = rules.Any(rule => rule.ExecutionContext <= currentExecutionContext && !rule.IsValid());
-            }
-
-            return !canBeDeleted;
+            // Objects without the internal rule interface, or with a null rule collection, have no
+            // violations and count as deletable. Any stops at the first violated rule and does not
+            // invoke its message function.
+            return !GetViolationMessageFunctions(objectToCheck).Any();
         }
 
         /// <summary>
@@ -99,26 +85,9 @@
                 throw new ArgumentNullException(nameof(objectToCheck));
             }
 
-            // Starting with an empty list means objects without the interface or without rules
-            // yield no messages rather than null.
-            IEnumerable<string> violations = new List<string>();
-
-            if (objectToCheck.IsInstanceOf<ISupportDeletionRulesInternal>())
-            {
-                var rules = ((ISupportDeletionRulesInternal)objectToCheck).GetDeletionRules();
-                if(rules == null)
-                {
-                    return violations;
-                }
-
-                var currentExecutionContext = objectToCheck.ExecutionContext;
-
-                // The query is deferred: IsValid and GetMessage run each time the result is
-                // enumerated, so it reflects the object's state at that moment.
-                violations = rules.Where(rule => rule.ExecutionContext <= currentExecutionContext && !rule.IsValid()).Select(rule => rule.GetMessage());
-            }
-
-            return violations;
+            // The query is deferred: IsValid and GetMessage run each time the result is
+            // enumerated, so it reflects the object's state at that moment.
+            return GetViolationMessageFunctions(objectToCheck).Select(messageFunction => messageFunction());
         }
 
         /// <summary>
@@ -126,22 +95,12 @@
         /// </summary>
         public static void AddDeletionRule(this ISupportCheckDeletionRules objectToCheck, Func<bool> deletionRuleFunction, Func<string> messageFunction, ExecutionContext executionContext = ExecutionContext.Frontend)
         {
-            if(objectToCheck == null)
-            {
-                throw new ArgumentNullException(nameof(objectToCheck));
-            }
-
             // Unlike the checks above, adding requires both the internal interface and an existing
             // rule collection, and either missing throws InvalidOperationException.
-            if(!objectToCheck.IsInstanceOf<ISupportDeletionRulesInternal>())
-            {
-                throw new InvalidOperationException($"Das Objekt '{objectToCheck}' vom Typ '{objectToCheck.GetType()}' implementiert das Interface '{typeof(ISupportDeletionRulesInternal)}' nicht.");
-            }
-
-            var deletionRules = ((ISupportDeletionRulesInternal)objectToCheck).GetDeletionRules();
+            var deletionRules = GetRequiredDeletionRuleOwner(objectToCheck).GetDeletionRules();
             if(deletionRules == null)
             {
-                throw new InvalidOperationException($"Das Objekt '{objectToCheck}' vom Typ '{objectToCheck.GetType()}' hat keine Auflistung für die Löschregeln.");
+                throw CreateMissingDeletionRulesException(objectToCheck);
             }
 
             // This overload pairs a bool condition with a separate message function in a
@@ -156,20 +115,10 @@
         /// </summary>
         public static void AddDeletionRule(this ISupportCheckDeletionRules objectToCheck, Func<string> deletionRuleFunction, ExecutionContext executionContext = ExecutionContext.Frontend)
         {
-            if(objectToCheck == null)
-            {
-                throw new ArgumentNullException(nameof(objectToCheck));
-            }
-
-            if(!objectToCheck.IsInstanceOf<ISupportDeletionRulesInternal>())
-            {
-                throw new InvalidOperationException($"Das Objekt '{objectToCheck}' vom Typ '{objectToCheck.GetType()}' implementiert das Interface '{typeof(ISupportDeletionRulesInternal)}' nicht.");
-            }
-
-            var deletionRules = ((ISupportDeletionRulesInternal)objectToCheck).GetDeletionRules();
+            var deletionRules = GetRequiredDeletionRuleOwner(objectToCheck).GetDeletionRules();
             if(deletionRules == null)
             {
-                throw new InvalidOperationException($"Das Objekt '{objectToCheck}' vom Typ '{objectToCheck.GetType()}' hat keine Auflistung für die Löschregeln.");
+                throw CreateMissingDeletionRulesException(objectToCheck);
             }
 
             // The single-function overload wraps a string-returning function in an
@@ -183,12 +132,12 @@
             // The final ToList evaluates every object's violations at once, so later changes to
             // the objects do not alter the returned list. A null sequence throws
             // ArgumentNullException from the first ToList.
-            return objectsToCheck.ToList().SelectMany(lv => lv.GetDeletionRulesViolations()).Select(error => error).ToList();
+            return objectsToCheck.ToList().SelectMany(lv => lv.GetDeletionRulesViolations()).ToList();
         }
 
         public static string GetValidationErrorsText(this IEnumerable<ISupportCheckDeletionRules> objectsToCheck)
         {
-            var errors = objectsToCheck.ToList().SelectMany(lv => lv.GetDeletionRulesViolations()).Select(error => error).ToList();
+            var errors = objectsToCheck.GetValidationErrors();
 
             // Messages of all objects are separated by a blank line, and with no violations the
             // result is an empty string.
@@ -196,5 +145,62 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Liefert das Objekt als Träger der Löschregeln oder null, wenn es das interne Interface nicht implementiert.
+        /// </summary>
+        private static ISupportDeletionRulesInternal FindDeletionRuleOwner(ISupportCheckDeletionRules objectToCheck)
+        {
+            return objectToCheck.IsInstanceOf<ISupportDeletionRulesInternal>() ? (ISupportDeletionRulesInternal)objectToCheck : null;
+        }
+
+        /// <summary>
+        /// Liefert das Objekt als Träger der Löschregeln und löst eine Ausnahme aus, wenn das nicht möglich ist.
+        /// </summary>
+        private static ISupportDeletionRulesInternal GetRequiredDeletionRuleOwner(ISupportCheckDeletionRules objectToCheck)
+        {
+            if(objectToCheck == null)
+            {
+                throw new ArgumentNullException(nameof(objectToCheck));
+            }
+
+            var ruleOwner = FindDeletionRuleOwner(objectToCheck);
+            if(ruleOwner == null)
+            {
+                throw new InvalidOperationException($"Das Objekt '{objectToCheck}' vom Typ '{objectToCheck.GetType()}' implementiert das Interface '{typeof(ISupportDeletionRulesInternal)}' nicht.");
+            }
+
+            return ruleOwner;
+        }
+
+        private static InvalidOperationException CreateMissingDeletionRulesException(ISupportCheckDeletionRules objectToCheck)
+        {
+            return new InvalidOperationException($"Das Objekt '{objectToCheck}' vom Typ '{objectToCheck.GetType()}' hat keine Auflistung für die Löschregeln.");
+        }
+
+        /// <summary>
+        /// Ermittelt zu jeder anwendbaren und verletzten Löschregel die Funktion, die deren Meldung liefert.
+        /// </summary>
+        private static IEnumerable<Func<string>> GetViolationMessageFunctions(ISupportCheckDeletionRules objectToCheck)
+        {
+            var rules = FindDeletionRuleOwner(objectToCheck)?.GetDeletionRules();
+            if(rules == null)
+            {
+                return Enumerable.Empty<Func<string>>();
+            }
+
+            var currentExecutionContext = objectToCheck.ExecutionContext;
+
+            // A rule applies when its ExecutionContext does not exceed the object's current one.
+            // Functions are returned instead of texts so that callers who only need to know
+            // whether a rule is violated do not trigger GetMessage.
+            return rules
+                .Where(rule => rule.ExecutionContext <= currentExecutionContext && !rule.IsValid())
+                .Select(rule => (Func<string>)(() => rule.GetMessage()));
+        }
+
+        #endregion
     }
 }
